The column tests only show that the delete-column menu shrinks by one after a single delete on a fresh form. Nothing checks that columns can be added again after a delete, that every added column can be deleted back down to the four fixed ones, or that a reopened form lists its restored columns in the delete menu and can remove them.

The column test starts with no added columns. It checks that clicking the delete-column menu shows "No column can be delete!". It then adds eight columns, reaching the maximum of 12 with 8 delete-menu entries, and checks that a ninth add shows "Max Column Count Reached!". It ends by clicking the last delete entry, which leaves 11 columns and 7 entries. After that it closes the form.

Several states are never reached. After a delete, the form should allow an add again. If the maximum check counted something stale, such as menu entries that were never cleaned up, that add would be refused or the menu would grow out of step. The walk back to zero is also missing. Deleting all eight added columns should leave four columns and an empty menu. The "nothing to delete" message should then come back, exactly as on a fresh start. The persistence test shows that an added column and its "Cash" header return after a restart. It never checks that the reopened form built a delete-menu entry for that column. If the menu is filled only by the add-column handler, a restored column would be shown but could not be deleted.

I put these checks into the two existing tests rather than starting new forms. That way each step continues from a state that is already asserted. In the column test, right after the 7-entry check, I add one column and expect 12 columns and 8 entries again. Then I click entries from index 7 down to 0 in a fixed-count loop instead of a while loop on Count. If a click does not remove its entry, the loop cannot spin forever; the counts checked afterwards fail instead. Deleting from the end only ever clicks the last remaining entry, which is the case the existing comment already shows working. So any failure points at the delete menu's bookkeeping, not at index shifting. The modal handler is registered before the final menu click, as the file header requires.

In the persistence test the reopened form is in Chinese, so I check only counts and never entry texts. The form is already known to have 5 columns and one added column. I expect a single delete entry. Clicking it should bring ColumnCount down to 4 and leave the menu empty. Closing then writes a Data.xml without that column, but nothing reads the file afterwards, so the earlier checks of Model and LanguageFile are unaffected.

For example, with eight added columns and one deleted, the present test stops at 11 columns and 7 entries. With the new lines, one more add gives 12 columns and 8 entries. Eight deletes give 4 columns and 0 entries, and the next click on the delete menu again yields "No column can be delete!". For the restored form, 5 columns and 1 entry become 4 columns and 0 entries after one delete click.

@@ -100,6 +100,14 @@
         Assert.Equal(11f, again.Font.Size);
         Assert.Equal("汇率板", Menu(again, "boardsToolStripMenuItem").Text);
         Assert.Equal(new System.Drawing.Size(800, 400), again.Size);
+
+        // The restored column is listed in the delete menu of the reopened form and can be
+        // removed from there, leaving the four fixed columns.
+        var deleteMenu = Menu(again, "deleteColumnToolStripMenuItem");
+        Assert.Equal(1, deleteMenu.DropDownItems.Count);
+        deleteMenu.DropDownItems[0].PerformClick();
+        Assert.Equal(4, grid.ColumnCount);
+        Assert.Equal(0, deleteMenu.DropDownItems.Count);
         again.Close();
     }
 
@@ -129,6 +137,20 @@
         deleteMenu.DropDownItems[7].PerformClick();
         Assert.Equal(11, grid.ColumnCount);
         Assert.Equal(7, deleteMenu.DropDownItems.Count);
+
+        // After a delete there is room again, so one more column reaches the maximum once more.
+        Menu(frm, "addColumnToolStripMenuItem").PerformClick();
+        Assert.Equal(12, grid.ColumnCount);
+        Assert.Equal(8, deleteMenu.DropDownItems.Count);
+
+        // Deleting every added column from the end leaves the four fixed columns and an empty
+        // menu, which then reports again that nothing can be deleted.
+        for (int i = 7; i >= 0; i--) deleteMenu.DropDownItems[i].PerformClick();
+        Assert.Equal(4, grid.ColumnCount);
+        Assert.Equal(0, deleteMenu.DropDownItems.Count);
+        var noneLeft = Ui.OnModal(Ui.CloseModal);
+        deleteMenu.PerformClick();
+        Assert.Contains("No column can be delete!", noneLeft());
         frm.Close();
     }
 
